LabelEx always uses its KeyName to choose which explanation to open. A label whose help text belongs to a shared or more general entry can only get there by changing KeyName, which is also the label's own key. Let a label optionally carry a separate explanation key, settable from XAML or code as ExplanationKey and usable in bindings and styles. When it is set, both the Help cursor on hover and the right-click should follow it. Labels that leave it unset or empty must behave exactly as they do today.

Both mouse handlers in LabelEx read the same thing, KeyName. The right-click handler finds the block, checks that KeyName is neither null nor empty, assigns it to ResourceID and marks the event handled. The hover handler makes the same checks, also asks the block through ContainResource whether it knows the key, and only then switches to the Help cursor. So a label's explanation is fixed by the key it already carries, and there is no way to say that the two differ.

That is awkward as soon as several labels share one explanation. KeyName is inherited from the base Label, where it probably also drives the caption, so pointing it at a shared entry would probably change what the label displays. The alternative today is to duplicate the explanation under every label's key. A second, optional key removes that coupling, and it belongs in LabelEx because this class is what connects the label to the ExplanationBlock.

I want the new value to be a dependency property and not a plain auto-property. The need is strongest in markup, where a style can give a group of labels the same explanation or a binding can supply the key, and a plain property cannot be the target of either. Registering it without metadata is enough: the default for a string is null, which is the "not set" state I need. It does require importing System.Windows for DependencyProperty.

The choice between the two keys should live in one private method that both handlers call. If each handler made the choice itself, the cursor could promise one entry while the right-click opened another, which is the worst way for this feature to go wrong. The method returns ExplanationKey when it has at least one character and KeyName otherwise. Treating an empty string as unset matches how the handlers already treat an empty KeyName, and it gives a style or binding an easy way to switch the override off.

Take a label with KeyName "LineWidth" that should open "StrokeOverview", with a block that contains only the latter. Under the present lines, hovering calls ContainResource("LineWidth"), gets false and leaves the cursor alone, and a right-click sets ResourceID to "LineWidth". With ExplanationKey set to "StrokeOverview", hovering asks for "StrokeOverview" and shows Help, and the right-click assigns "StrokeOverview". If ExplanationKey is left null or set to "", both handlers use "LineWidth" as before.

One consequence is that a label with no KeyName at all can now offer an explanation, provided ExplanationKey is set; that seems right, since the explanation no longer depends on the other key. When both are null or empty, the conditions still fail, so ResourceID is not touched and the right-click is not marked handled. PresetItemUnit and PropertyItemUnit create their title labels with a bare new LabelEx() held as the base Label type, so they start with the override unset and keep using KeyName.

I considered falling back to KeyName when the block does not contain the explanation key, and decided against it. The right-click does not consult ContainResource today, so a fallback would either add a new check there or let the two handlers disagree. A mistyped ExplanationKey therefore shows no Help cursor but is still handed over on a right-click, just as an unknown KeyName is now. The key is read on every event, so a later change counts on the next hover or click. A cursor already switched to Help is not taken back by that change; the same holds for a changing KeyName, and I leave it alone.

Tests should pin down the precedence in both handlers: override set, override null, override empty, and override set with KeyName null. For each, the key passed to ContainResource and the one assigned to ResourceID should be the same. One more case should set ExplanationKey through a style, to confirm that it works as a dependency property. The summary at the top of the source speaks only of KeyName, so it has to mention the new key and the order of preference.

@@ -1,9 +1,11 @@
 /*
- * Lets a label hand its KeyName to the nearest visible ExplanationBlock of an enclosing
- * UserControl. Hovering shows the Help cursor when that block contains the key, and a right-click
+ * Lets a label hand a key to the nearest visible ExplanationBlock of an enclosing UserControl.
+ * The key is ExplanationKey when that is set, and KeyName otherwise.
+ * Hovering shows the Help cursor when that block contains the key, and a right-click
  * sets the block's ResourceID to the key and marks the event handled. The block is looked up again
  * on each event by walking up through parents.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -13,6 +15,36 @@
 {
     public class LabelEx : Label
     {
+        /// <summary>
+        /// Identifies the ExplanationKey dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExplanationKeyProperty =
+            DependencyProperty.Register("ExplanationKey", typeof(string), typeof(LabelEx));
+
+        /// <summary>
+        /// Key of the explanation to offer for this label when it differs from KeyName.
+        /// While it is null or empty, KeyName is used.
+        /// </summary>
+        public string ExplanationKey
+        {
+            get { return (string)this.GetValue(ExplanationKeyProperty); }
+            set { this.SetValue(ExplanationKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the key that both hovering and right-clicking use; it may be null or empty.
+        /// </summary>
+        private string ResolveExplanationKey()
+        {
+            string explanationKey = this.ExplanationKey;
+            if (explanationKey != null && explanationKey.Length > 0)
+            {
+                return explanationKey;
+            }
+
+            return this.KeyName;
+        }
+
         public LabelEx()
         {
            
@@ -23,9 +55,10 @@
         void frameworkElement_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             ExplanationBlock expBlock = this.FindExplanationBlock();
-            if (expBlock != null && this.KeyName != null && this.KeyName.Length > 0)
+            string key = this.ResolveExplanationKey();
+            if (expBlock != null && key != null && key.Length > 0)
             {
-                expBlock.ResourceID = this.KeyName;
+                expBlock.ResourceID = key;
                 e.Handled = true;
             }
         }
@@ -33,10 +66,11 @@
         void frameworkElement_MouseEnter(object sender, MouseEventArgs e)
         {
             ExplanationBlock expBlock = this.FindExplanationBlock();
+            string key = this.ResolveExplanationKey();
             if (expBlock != null && 
-                this.KeyName != null && 
-                this.KeyName.Length > 0 &&
-                expBlock.ContainResource(this.KeyName))
+                key != null && 
+                key.Length > 0 &&
+                expBlock.ContainResource(key))
             {
                 (sender as Label).Cursor = Cursors.Help;
             }
